A non-numeric branch argument crashes the example with an unhandled FormatException and a stack trace, and by then the branch static has already been set. It should be rejected up front, before any static is set, printing a clear message and the usage line and exiting with 1, as the missing-arguments case does.

Today the only check on the arguments is their count. With fewer than five, the program prints the usage line and returns 1 before touching any static. The branch value, though, is turned into a decimal much later with decimal.Parse(args[0]). That happens after DLLModule.sBranCode has been given the raw argument and the connection statics are filled. A first argument like "B01" therefore ends the run with an unhandled FormatException. The user gets a stack trace instead of the usage line, the exit code is whatever the runtime picks for a crash rather than 1, and sBranCode is left holding a value the cost-rate helpers can never use. The comment next to the parse describes this crash instead of preventing it.

I want the branch checked alongside the count check, before the first static is set. decimal.TryParse with the same default number style and culture as decimal.Parse accepts exactly the inputs that work today, so valid runs do not change. I keep the result in the same local, branch, so the later calls to CalcCostRate and GetCostRate read it unchanged. I could wrap the whole body in a try/catch for FormatException, but that would also swallow format errors from inside the library calls and still leave the statics half set. Checking up front keeps the contract stated in the opening comment: bad input means a message and exit 1, with nothing set.

The usage text would now be printed in two places, so I hold it in one local string and print it from both branches. That keeps the two messages from drifting apart. The old parse line and its comment go away, because the branch is already parsed by the time they would run.

For example, with arguments "B01 ITEM SI 1 1" the present lines set sBranCode to "B01" and then throw. The new lines print "branch must be numeric: B01" and the usage line, then return 1 with every static untouched. With "12 ITEM SI 1 1" both versions parse 12 and go on exactly as before. A test should pin down that a non-numeric branch gives exit code 1 and the usage line, and that a numeric branch still reaches the voucher and cost-rate output.

@@ -22,9 +22,20 @@
         {
             // Five arguments are needed, in the order shown; with fewer, it prints the usage and
             // exits with 1 before any static is set.
+            string usage = "usage: Example.exe BRANCH ITEMCODE VOCHTYPE VOCHNO PRINTTYPE";
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: Example.exe BRANCH ITEMCODE VOCHTYPE VOCHNO PRINTTYPE");
+                Console.WriteLine(usage);
+                return 1;
+            }
+
+            // The branch must be numeric for the cost-rate helpers. A bad first argument is
+            // rejected here, before any static is set, with the usage line and exit code 1.
+            decimal branch;
+            if (!decimal.TryParse(args[0], out branch))
+            {
+                Console.WriteLine("branch must be numeric: " + args[0]);
+                Console.WriteLine(usage);
                 return 1;
             }
 
@@ -46,9 +57,6 @@
             DLLModule.sCompgstno = "GST-1";
             DLLModule.sCompntnno = "NTN-1";
 
-            // decimal.Parse throws a FormatException on a non-numeric branch, so a bad first
-            // argument ends the run here, after sBranCode already holds it.
-            decimal branch = decimal.Parse(args[0]);
             Console.WriteLine("Next " + args[2] + " voucher: " + ICModule.ChckICVno(DateTime.Today, args[2], args[0]));
             Console.WriteLine("Average cost rate of " + args[1] + ": " + ICModule.CalcCostRate(branch, args[1]));
             Console.WriteLine("Stored cost rate of " + args[1] + ": " + ICModule.GetCostRate(branch, args[1], args[2], args[3]));
